When equipment changes, the player's skeletons are re-dressed one after another over several frames. For a while one wears the new outfit and another the old. The equipment is also read again at each step, so a change that lands midway can produce a skin with neither the default part nor the clothing that replaced it. A further change starts a second rebuild beside the first.

Every rebuild should show one consistent outfit, appearing on all skeletons in the same frame. A newer change should replace an unfinished rebuild, and the work should still be spread over frames.

The rebuild starts in LateUpdate, which launches UpdateEquipAsync when updateFlag is set and busyFlag is not. The coroutine then walks the skeletons. For each one it makes a fresh skin, adds the default parts, waits a frame, adds the item skins, waits a frame, applies the result and waits again. The waits are there to keep the skin work from landing in a single frame, and I want to keep that property.

The first problem is that applying happens inside the same loop as building. With two skeletons, and counting the frame in which the coroutine starts as 0, the first skeleton is applied in frame 2 and the second only in frame 5. Between those frames the two wear different outfits. If the visible skeleton switches in that window, the player probably sees the old clothes come back for a moment.

The second problem is that the outfit is not read at one moment. EquipBase decides which default parts to leave out, and EquipItems looks at currentSlots a frame later. UnitPlayer passes inventory.Equip.slots straight in, so this is the inventory's own list and its contents can move between the two reads.

Take a jacket that overrides the default torso part, removed between frame 0 and frame 1. In frame 0 the mask still contains the jacket's type, so the default torso is skipped. In frame 1 the jacket is gone, so its skin is not added either. In frame 2 the first skeleton is given a skin with no torso at all. A follow-up rebuild probably repairs it shortly after, but the broken state has been on the skeleton by then.

The third problem is busyFlag. It is declared false, tested in LateUpdate and set to false at the end of the coroutine, and none of those places raises it. The guard therefore always passes, and a change during a rebuild starts a second coroutine alongside the first, with both building and applying skins to the same skeletons.

The obvious small repair is to set busyFlag to true when the coroutine starts. I decide against it for two reasons. If the object is deactivated, or a step throws, the coroutine ends without reaching the line that clears the flag, and the player could never change clothes again. It would also leave the first two problems exactly as they are.

Instead I keep a handle to the coroutine and let a newer change stop the older one. This is only safe if an unfinished rebuild has left no trace on the skeletons, which is also what the single-frame swap needs. So the two goals support each other: build everything on the side first, then apply everything at the end without yielding. A rebuild stopped partway has only filled some Skin objects that nobody uses.

To fix the moment of reading, I resolve the outfit once, at the start, into an ordered list of skin names: default parts that are not overridden, then item skins. Copying the slot list would not be enough, because the copy would hold the same slot objects and their contents could still change. Names are settled values, and they suit every skeleton, since each one looks them up in its own data. A name that a skeleton lacks is still skipped, and the order of the AddSkin calls is the same as before, so later skins win over earlier ones as they do now.

Running the jacket case through the new flow with two skeletons, frame 0 reads the jacket and its override together and builds the first skin. The jacket comes off during frame 1, and if that raises the flag, LateUpdate in that frame stops the rebuild and starts another. The new one reads the slots without the jacket, so the default torso is in the list, and builds the first skin at once. It builds the second in frame 2 and swaps both skeletons in frame 3. No skeleton ever receives the torso-less skin.

Without interruption, two skeletons are both applied in frame 2, the frame in which the first alone is applied today. A single skeleton gets its skin in frame 1 instead of frame 2. The cost is that default and item skins of one skeleton are now added in the same frame, and all the applies share one frame. I accept that, because a simultaneous swap needs the second part by definition, and building still takes one frame per skeleton.

I also consider stepping the rebuild by hand from LateUpdate, which would survive deactivation. The drawback is where the swap would land. A coroutine resumed after a null yield runs after Update and before any LateUpdate, so all the skeleton components, which probably build their meshes in LateUpdate, see the new skins in the same frame. From within LateUpdate the order relative to those components is not something I want to rely on.

Some edges remain. Changes arriving in every single frame would keep restarting the rebuild and delay the swap until they pause; equipment probably does not change like that for long, and the outcome is then the latest outfit. Deactivating the object mid-rebuild drops the rebuild, as it already does, but now every skeleton keeps its complete old outfit rather than some having changed. The next change starts cleanly, because no flag can be left stuck, and stopping a coroutine that has already ended does nothing.

The finish message keeps its text, though its timing shifts: it is logged in the frame of the swap, and a rebuild that is replaced logs nothing. The header comment describes applying per skeleton with a frame between steps, which stops being true, so it has to be rewritten. The public methods keep their signatures, so the call to RefreshSpineEquip in UnitPlayer compiles and behaves as a request in the same way.

A play mode test should use at least two skeletons and pin down three things. After one change, no frame shows the skeletons with skins from different outfits. When overriding clothing is removed one frame into a rebuild, no applied skin lacks both the clothing and the default part. And when a second change arrives before the swap, only one finish message appears and the final skins match the last equipment. A skin name present on only one of the skeletons is worth including too, to show that the lookup is still done per skeleton.

@@ -2,9 +2,11 @@
  * A player variant that adds an aim-driven weapon bone, fire point lookup, and Spine skins rebuilt
  * from the equipped items. Initialize also collects one weapon bone per skeleton, in the same
  * order as skeletonAnimations, and hooks UpdateLocal so the bone is placed again on every skeleton
- * update. RefreshSpineEquip only raises a flag. LateUpdate then starts a coroutine that, for each
- * skeleton, builds a skin from the character's default parts minus the types overridden by
- * clothing, adds the equipped item skins, and applies the result, waiting one frame between steps.
+ * update. RefreshSpineEquip only raises a flag. LateUpdate then starts a coroutine, replacing any
+ * unfinished one, that first reads the whole outfit as a list of skin names: the character's
+ * default parts minus the types overridden by clothing, then the equipped item skins. It builds
+ * one skin per skeleton from that list, waiting one frame after each, and finally applies all of
+ * them in the same frame, so the skeletons never wear different outfits.
  */
 using InventorySystem;
 using Spine;
@@ -32,7 +34,10 @@
    
     private List<Spine.Bone> weaponBones = new List<Spine.Bone>();
     private List<InventorySystem.Slot> currentSlots;
-    private bool updateFlag = false, busyFlag = false;
+    private bool updateFlag = false;
+
+    // The latest skin rebuild, which may already have finished.
+    private Coroutine rebuildRoutine;
 
     private UnitPlayer player;
 
@@ -40,11 +45,16 @@
 
     private void LateUpdate()
     {
-        if (updateFlag && !busyFlag)
-        {
+        if (updateFlag)
+        {
+            // Only the newest equipment matters. An unfinished rebuild has not touched any
+            // skeleton yet, so it can be dropped; stopping a finished one has no effect.
+            if (rebuildRoutine != null)
+                StopCoroutine(rebuildRoutine);
+
             // The flag is cleared once the coroutine starts, so several changes in one frame cause
             // a single rebuild.
-            StartCoroutine(UpdateEquipAsync());
+            rebuildRoutine = StartCoroutine(UpdateEquipAsync());
             updateFlag = false;
         }
     }
@@ -183,24 +193,29 @@
 
     private IEnumerator UpdateEquipAsync()
     {
+        // The slots can change between frames, so the whole outfit is read here before the first
+        // yield. Default parts come first, so that item skins are added on top of them.
+        var outfit = new List<string>();
+        CollectDefaultSkins(outfit);
+        CollectItemSkins(outfit, currentSlots);
+
+        // Built skins, in the same order as skeletonAnimations.
+        var skins = new List<Skin>(skeletonAnimations.Count);
+
         foreach (var sa in skeletonAnimations)
         {
-            // Each skeleton gets a fresh skin, so parts from earlier equipment do not remain.
-            Skin equipsSkin = new Skin("Base");
-
-            EquipBase(equipsSkin, sa);
-            // Yielding spreads the skin work for each skeleton over several frames.
+            skins.Add(BuildSkin(outfit, sa));
+
+            // Yielding spreads the skin work over one frame per skeleton.
             yield return null;
-
-            EquipItems(equipsSkin, sa, currentSlots);
-            yield return null;
-
-            RepackAndApply(equipsSkin, sa);
-
-            yield return null;
-        }
-
-        busyFlag = false;
+        }
+
+        // There must be no yield in this loop: all skeletons change outfit in the same frame, and
+        // a rebuild that is stopped early leaves every skeleton as it was.
+        for (int i = 0; i < skins.Count; i++)
+        {
+            RepackAndApply(skins[i], skeletonAnimations[i]);
+        }
 
         Debug.Log($"spine refresh finish, frame {Time.frameCount}");
     }
@@ -227,7 +242,26 @@
         }
     }
 
-    private void EquipBase(Skin skin, SkeletonAnimation anim)
+    /// <summary>
+    /// Combines the named skins, in order, into a new skin for one skeleton.
+    /// </summary>
+    private Skin BuildSkin(List<string> outfit, SkeletonAnimation anim)
+    {
+        // Each skeleton gets a fresh skin, so parts from earlier equipment do not remain.
+        Skin skin = new Skin("Base");
+
+        foreach (string skinName in outfit)
+        {
+            // Skin names that this skeleton lacks are skipped.
+            Skin s = anim.Skeleton.Data.FindSkin(skinName);
+            if (s != null)
+                skin.AddSkin(s);
+        }
+
+        return skin;
+    }
+
+    private void CollectDefaultSkins(List<string> outfit)
     {
         var defSet = PlayerProfileController.GetCharacterData(player.charType);
 
@@ -242,14 +276,11 @@
             if (bannedBaseSkinsMask.HasFlag(data.type))
                 continue;
 
-            // Skin names that this skeleton lacks are skipped.
-            Skin s = anim.Skeleton.Data.FindSkin(data.name);
-            if (s != null)
-                skin.AddSkin(s);
-        }
-    }
-
-    private void EquipItems(Skin skin, SkeletonAnimation anim, List<InventorySystem.Slot> slots)
+            outfit.Add(data.name);
+        }
+    }
+
+    private void CollectItemSkins(List<string> outfit, List<InventorySystem.Slot> slots)
     {
         foreach (var slot in slots)
         {
@@ -268,9 +299,7 @@
 
             foreach (string itemSkin in itemSkins)
             {
-                Skin s = anim.Skeleton.Data.FindSkin(itemSkin);
-                if (s != null)
-                    skin.AddSkin(s);
+                outfit.Add(itemSkin);
             }
         }
     }
